When a monster is knocked out of an attack before its strike lands, its weapon still becomes dangerous a moment later, while the unit is already reacting, falling or dying. Leaving the attack switches the weapon off, but the opening already scheduled for that attack still goes ahead. Leftover timing from a broken attack can also open or cut short the hit window of the next one. An interrupted attack should leave nothing behind: its weapon must stay off, and each new attack should get exactly its own window. Uninterrupted attacks should keep their present timing.

The weapon collision of a plain attack is governed from two sides that do not know about each other. On entry, CalcAttackDecisionTime turns the weapon off and hands two CTriggerEnableCollision objects to the trigger manager, one that turns it on and one that turns it off again. On leaving Attack, Update turns the weapon off and resets the sub-state. The second side looks like a full clean-up, and its comment says it keeps a window from staying active in the next state.

That holds only for a window that is already open. If the unit leaves Attack before the opening time, the weapon is off anyway, the exit turns it off once more, and the opening trigger is still waiting. The triggers carry a time, the unit id, the collision part and a flag. They carry nothing that ties them to the attack they were created for, so the opening goes ahead whatever the unit is doing by then.

Take fAtkCheckStart 0.3, fAtkCheckEnd 0.6, an animator speed of 1.5 and an attack that begins at Time.time 10. The present lines schedule an opening at 10.2 and a closing at 10.4. If a hit reaction takes over at 10.1, the weapon is switched off at 10.1, switched on at 10.2 and switched off at 10.4. For that fifth of a second a staggered monster can hurt whoever touches its weapon. If the new state is Die, a dying one can.

The second case is subtler. Let the same unit recover quickly and attack again at 10.15. The new attack should open at 10.35 and close at 10.55. The old opening at 10.2 arrives during the new wind-up, and the old closing at 10.4 ends the new window after 0.05 seconds. The weapon is live from 10.2 to 10.4 when it should be live from 10.35 to 10.55, so the attack both hits too early and misses where it should land.

The cause is ownership. The schedule belongs to the attack, yet it lives in a queue that the attack cannot reach once it ends. This component already knows when an attack starts and when it ends, so I want the two pending times kept here and dropped at the same point where the weapon is switched off.

I considered keeping the triggers and cancelling them on exit. That needs some way to withdraw a trigger from the manager, and the only thing these lines do with the manager is call CreateTrigger. Making the trigger check the unit's state when it fires would not be enough either: in the second example the unit is in Attack again at 10.2, so a state check would let the stale opening through. Both routes also reach beyond this component for something it can settle alone.

So I hold an opening time and a closing time as nullable floats, where null means that nothing is pending. CloseAttackWindow clears both and turns the weapon off. It serves the exit from Attack and the start of a new schedule, so the two places cannot drift apart. With the first example, the hit at 10.1 clears 10.2 and 10.4 and the weapon stays off. With the second, the attack at 10.15 holds only 10.35 and 10.55.

UpdateAttackWindow then runs each frame for the three unit types that Update handles. I put it after the transition work on purpose. If the state changes in the very frame in which the opening falls due, the exit clears the schedule first and the weapon never flickers on. If it ran before the transition, the weapon would be switched on and straight off again in one Update, which is harmless at best and pointless in any case.

The opening and the closing stay independent of each other, as the two triggers are. If a unit's data has an end time earlier than its start time, the closing comes first and the opening still follows, leaving the weapon on until the attack ends. That may be a mistake in the data or a deliberate way to say "until the end", and this is not the place to reinterpret it. When both times fall due in one long frame, the weapon is opened and then closed in that order, so such a frame ends with it off.

The timing arithmetic stays the same. Delays are divided by the animator speed, and a speed of 0 leaves them unscaled, which I express by dividing by 1 in that case. Today that rule is written out four times, for start and end and for both sources of the times. One scheduling method that takes a start and an end replaces all four. A throwStone skill still takes precedence over the character's own values, and I keep the two branches so that CharInfo is read only when there is no such skill.

Units with one of the six rush or jump skills still return before anything is scheduled, so this component leaves their weapon alone during the attack. Leaving Attack turns it off for them as it does now. If their skills create collision triggers of their own, those are untouched by this work, and the same weakness there would be a separate question.

Two things differ slightly from the trigger route. The switch now happens in this component's Update and no longer in the trigger manager's pass, so it may land about a frame earlier or later depending on script order. The window also advances only while Update runs. If a unit is disabled in the middle of an attack with its weapon on, the closing waits until it is enabled again, whereas the manager would probably have closed it meanwhile. A disabled unit should not be dealing damage, but it still has to be checked whether any unit has only this component switched off while its colliders stay live. I also assume that the trigger does no more than call EnableCollision on the unit with that id, which deserves a quick look before relying on it.

Nothing changes for code that adds this component or fetches it from a unit, since the new members are all private and CalcAttackDecisionTime keeps its signature. The comments do need care: several of them speak of triggers, or say that only the locomotion facing runs every frame, and those would become false.

A test should drive an attack with the values above and check that the weapon turns on at 10.2 and off at 10.4 when nothing interferes. It should then interrupt at 10.1 and confirm that the weapon never turns on, and interrupt at 10.3 and confirm that it goes off at once. The restart at 10.15 is the most telling case, because only exact ownership gives 10.35 to 10.55. An animator speed of 0 should give 10.3 and 10.6, and a throwStone unit should follow the skill's times.

@@ -4,7 +4,8 @@
  * carries out a pending warp to the spawn point. For monster, mercenary and Object units it then
  * compares the state from GetAnimState with eAnimState; on a change it closes out the old state,
  * resets speeds and sets up the new one with a motion sound, facing and attack timing. While the
- * unit moves, Update also turns it toward the next path corner.
+ * unit moves, Update also turns it toward the next path corner. While it attacks, Update opens and
+ * closes the weapon collision at the times worked out when the attack began.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     /// those need an agent to exist.
     /// </summary>
     private NavMeshAgent _NavMeshAgent = null;
+
+    /// <summary>
+    /// Time.time at which the current attack turns the weapon collision on. Null when no opening is
+    /// pending, either because it already happened or because no attack scheduled one.
+    /// </summary>
+    private float? _AttackOpenTime = null;
+
+    /// <summary>
+    /// Time.time at which the current attack turns the weapon collision off again. Null when no
+    /// closing is pending.
+    /// </summary>
+    private float? _AttackCloseTime = null;
 
     public CAnimatorMonster()
     {
@@ -107,10 +120,10 @@
         }
 
         // Transition work below runs only when this state is not None and differs from eAnimState.
-        // The locomotion facing further down runs every frame.
+        // The attack window and the locomotion facing further down are handled every frame.
         e_State state = this.GetAnimState();
 
-        // Other unit types get no transition handling or facing from this Update.
+        // Other unit types get no transition handling, attack window or facing from this Update.
         switch (this.VisualControl.UnitType)
         {
             case CUnit.e_UnitType.monster:
@@ -121,14 +134,15 @@
                     {
                         CSoundManager SoundManager = (CSoundManager)this.Manager(CManager.EManagerID.MI_SOUND_MANAGER);
 
-                        // Leaving Attack turns the weapon collision off and resets the sub-state
-                        // to 0. This keeps a collision window opened by CalcAttackDecisionTime
-                        // from staying active in the next state.
+                        // Leaving Attack turns the weapon collision off, drops whatever is still
+                        // pending from CalcAttackDecisionTime and resets the sub-state to 0. An
+                        // interrupted attack can therefore neither keep the weapon on nor turn it
+                        // on later, in the next state or in the next attack.
                         switch (this.eAnimState)
                         {
                             case e_State.Attack:
                                 {
-                                    this.VisualControl.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
+                                    this.CloseAttackWindow();
                                     this.VisualControl.SetAnimSubState(0);
                                 }
                                 break;
@@ -298,6 +312,10 @@
                                 break;
                         }
                     }
+
+                    // Comes after the transition work, so an attack that ends in this frame has
+                    // already dropped its window and cannot open the weapon any more.
+                    this.UpdateAttackWindow();
 
                     // Runs every frame for moving states, whether or not the state changed this
                     // frame.
@@ -559,7 +577,7 @@
     /// <summary>
     /// Schedules the weapon collision window for a plain attack. Units with any of the six rush or
     /// jump skills return first and keep their weapon collision as it is. Otherwise the weapon is
-    /// closed now and two triggers open and close it later.
+    /// closed now, and UpdateAttackWindow opens and closes it later unless the attack ends first.
     /// </summary>
     void CalcAttackDecisionTime()
     {
@@ -593,74 +611,63 @@
             return;
         }
 
-        // Closing the weapon now keeps a window from an earlier attack from carrying over until
-        // the new open trigger fires.
-        this.VisualControl.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
-
-        CTriggerManager TriggerManager = (CTriggerManager)this.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+        // Closing first keeps the weapon off until the new opening time is reached.
+        this.CloseAttackWindow();
 
         // A throwStone skill's check times take precedence over the character's own fAtkCheckStart
         // and fAtkCheckEnd.
         CMonsterSkillThrowStone ThrowStone = (CMonsterSkillThrowStone)this.VisualControl.MonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.throwStone);
         if (ThrowStone != null)
         {
-            // Delays are divided by the animator speed so the window follows the sped-up or slowed
-            // clip; a speed of 0 leaves them unscaled. Example: fAtkCheckStart 0.3 at speed 1.5
-            // opens at Time.time+0.2.
-            float fDelay = ThrowStone.MONSTERSKILL.fAtkCheckStart;
-            if (this.m_Animator.speed != 0f)
-            {
-                fDelay = ThrowStone.MONSTERSKILL.fAtkCheckStart / this.m_Animator.speed;
-            }
-            else
-            {
-                fDelay = ThrowStone.MONSTERSKILL.fAtkCheckStart;
-            }
-
-            TriggerManager.CreateTrigger(new CTriggerEnableCollision(Time.time + fDelay, 0.0f, this.VisualControl.iUnitID, CCollisionProcess.e_CollisionPart.WEAPON, true));
-
-            fDelay = ThrowStone.MONSTERSKILL.fAtkCheckEnd;
-            if (this.m_Animator.speed != 0f)
-            {
-                fDelay = ThrowStone.MONSTERSKILL.fAtkCheckEnd / this.m_Animator.speed;
-            }
-            else
-            {
-                fDelay = ThrowStone.MONSTERSKILL.fAtkCheckEnd;
-            }
-
-            // The close trigger uses the same scaling. Example: fAtkCheckEnd 0.6 at speed 1.5
-            // closes at Time.time+0.4.
-            TriggerManager.CreateTrigger(new CTriggerEnableCollision(Time.time + fDelay, 0.0f, this.VisualControl.iUnitID, CCollisionProcess.e_CollisionPart.WEAPON, false));
+            this.ScheduleAttackWindow(ThrowStone.MONSTERSKILL.fAtkCheckStart, ThrowStone.MONSTERSKILL.fAtkCheckEnd);
         }
         else
         {
-            // The same open and close scheduling as for throwStone, using the character's own
-            // check times.
-            float fDelay = this.VisualControl.MonsterInfo.CharInfo.fAtkCheckStart;
-            if (this.m_Animator.speed != 0f)
-            {
-                fDelay = this.VisualControl.MonsterInfo.CharInfo.fAtkCheckStart / this.m_Animator.speed;
-            }
-            else
-            {
-                fDelay = this.VisualControl.MonsterInfo.CharInfo.fAtkCheckStart;
-            }
-
-            TriggerManager.CreateTrigger(new CTriggerEnableCollision(Time.time + fDelay, 0.0f, this.VisualControl.iUnitID, CCollisionProcess.e_CollisionPart.WEAPON, true));
-
-            // fAtkCheckEnd is also measured from now, not from the open time.
-            fDelay = this.VisualControl.MonsterInfo.CharInfo.fAtkCheckEnd;
-            if (this.m_Animator.speed != 0f)
-            {
-                fDelay = this.VisualControl.MonsterInfo.CharInfo.fAtkCheckEnd / this.m_Animator.speed;
-            }
-            else
-            {
-                fDelay = this.VisualControl.MonsterInfo.CharInfo.fAtkCheckEnd;
-            }
-
-            TriggerManager.CreateTrigger(new CTriggerEnableCollision(Time.time + fDelay, 0.0f, this.VisualControl.iUnitID, CCollisionProcess.e_CollisionPart.WEAPON, false));
-        }
+            this.ScheduleAttackWindow(this.VisualControl.MonsterInfo.CharInfo.fAtkCheckStart, this.VisualControl.MonsterInfo.CharInfo.fAtkCheckEnd);
+        }
+    }
+
+    /// <summary>
+    /// Stores when the weapon collision opens and closes. Both check times are measured from now
+    /// and divided by the animator speed, so the window follows the sped-up or slowed clip; a speed
+    /// of 0 leaves them unscaled. Example: check times 0.3 and 0.6 at speed 1.5 open at
+    /// Time.time+0.2 and close at Time.time+0.4.
+    /// </summary>
+    private void ScheduleAttackWindow(float fCheckStart, float fCheckEnd)
+    {
+        float fSpeed = this.m_Animator.speed != 0f ? this.m_Animator.speed : 1f;
+
+        this._AttackOpenTime = Time.time + fCheckStart / fSpeed;
+        this._AttackCloseTime = Time.time + fCheckEnd / fSpeed;
+    }
+
+    /// <summary>
+    /// Carries out the pending opening and closing once their times are reached, each only once.
+    /// The two are independent: an end time before the start time closes first and opens later.
+    /// </summary>
+    private void UpdateAttackWindow()
+    {
+        if (this._AttackOpenTime.HasValue && Time.time >= this._AttackOpenTime.Value)
+        {
+            this._AttackOpenTime = null;
+            this.VisualControl.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, true);
+        }
+
+        if (this._AttackCloseTime.HasValue && Time.time >= this._AttackCloseTime.Value)
+        {
+            this._AttackCloseTime = null;
+            this.VisualControl.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the weapon collision off and forgets any opening or closing that is still pending.
+    /// </summary>
+    private void CloseAttackWindow()
+    {
+        this._AttackOpenTime = null;
+        this._AttackCloseTime = null;
+
+        this.VisualControl.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false);
     }
 }
